The class that passes caller-name lookups between the server and the add-in buries simple steps in plumbing. Both methods that raise the lookup events repeat the same copy-and-test-for-null block. The list variants also work out the field layout of their message in the middle of raising or sending. Please simplify this so that each of these methods says only what it does, the "nobody is listening" case is settled once, and the NAMES and NAMEQUERIES layouts stand on their own. Messages, event signatures and what subscribers receive must stay as they are.

The two raising methods have the same skeleton. Each copies its event into a local called handler, compares it with null and calls it inside the braces. The only real difference is the argument: one passes callerNumber straight on, the other first turns the fields array into a list and drops the leading element. That small conversion sits inside the null check, so a reader has to get past the guard to find the one line that knows how a NAMEQUERIES message is laid out.

GetOutlookContactNameListResponse has the mirror image of that. It starts a list, puts NAMES in front, appends each key and value, and then sends the array. Composing the message and handing it to the manager are two steps, and the composition takes nearly the whole body. Neither method is wrong, but the layout knowledge for the list messages is spread over a sending method and a raising method, each mixed with another concern.

The null check exists only because a field-like event is null until somebody subscribes, and becomes null again when the last subscriber leaves. The add-in does both: it attaches its handlers with += and takes them off with -=. If each event starts with an empty anonymous method, it can never be null, because no outside code holds a reference to that delegate and so nobody can remove it. Then both raising methods can invoke the event directly. Anonymous methods without a parameter list convert to either delegate type, so the public delegates stay untouched.

I considered a shared helper that takes a handler and an argument and does the null check once. The two events have different delegate types, though, so it would need either a loosely typed Delegate with a dynamic call or a wrapper at each call, and both are heavier than the block they replace. Changing the events to a common generic delegate type would break the declared public types for no gain. The empty handler removes the condition itself and not just its second copy.

Thread safety deserves a thought, since the event comments say the questions arrive on the reader thread while subscription may well happen elsewhere. The local copy guards against the event turning null between the test and the call. A direct invocation reads the delegate once and calls that value, and the value is never null, so the protection holds. An unsubscribe that races with a raise can still let the old handler run one last time, exactly as it can with the local copy.

For the layouts I put two private static methods next to each other at the end of the class, one building the NAMES fields and one taking the numbers out of a NAMEQUERIES message. With a dictionary mapping 100 to Front Desk and 200 to an empty string, the present lines send NAMES, 100, Front Desk, 200 and the empty field, and the new ones send the same five fields, because the loop over the pairs is unchanged. An empty dictionary still yields the single field NAMES.

On the incoming side, the fields NAMEQUERIES, 100, 200 give a subscriber a list holding 100 and 200, before and after. One thing does shift: the list is now built even when nobody has subscribed, where today the null check skips it. That costs a short-lived copy. It also means a completely empty array would fail at RemoveAt without a subscriber too, whereas today it fails only with one. The manager passes the whole message including its command word, so such an array probably never arrives, and I see no reason to guard against it here.

Tests should pin the behaviour that must not move. Raising either event with no subscriber does nothing, and the same holds after a handler has been added and removed again. A single subscriber gets callerNumber once, and the list subscriber gets the numbers in order without the command word. The caller's array stays unmodified, since the removal works on a copy. For the reply, a check on the field sequence with an empty name is enough.

@@ -30,12 +30,13 @@
         /// <summary>
         /// The server asks for the name behind one number (NAMEQUERY), on the reader thread.
         /// </summary>
-        public event GetOutlookContactNameEventHandler NotifyGetOutlookContactName;
+        // The empty handler keeps both events from being null, so raising them needs no check.
+        public event GetOutlookContactNameEventHandler NotifyGetOutlookContactName = delegate { };
 
         /// <summary>
         /// The server asks for the names behind several numbers (NAMEQUERIES), on the reader thread.
         /// </summary>
-        public event GetOutlookContactNameListEventHandler NotifyGetOutlookContactNameList;
+        public event GetOutlookContactNameListEventHandler NotifyGetOutlookContactNameList = delegate { };
 
         /// <summary>
         /// Sends NAME number name; an empty name means no contact matches.
@@ -53,6 +54,30 @@
         /// <param name="numberToName">The names by number</param>
         public void GetOutlookContactNameListResponse(Dictionary<string, string> numberToName)
         {
+            this.manager.Send(BuildNamesFields(numberToName));
+        }
+
+        /// <summary>
+        /// Raises NotifyGetOutlookContactName.
+        /// </summary>
+        internal void RaiseGetOutlookContactName(string callerNumber)
+        {
+            this.NotifyGetOutlookContactName(callerNumber);
+        }
+
+        /// <summary>
+        /// Raises NotifyGetOutlookContactNameList with the fields after NAMEQUERIES.
+        /// </summary>
+        internal void RaiseGetOutlookContactNameList(string[] fields)
+        {
+            this.NotifyGetOutlookContactNameList(ReadQueriedNumbers(fields));
+        }
+
+        /// <summary>
+        /// Lays out NAMES number name number name ... as the fields of one message.
+        /// </summary>
+        private static string[] BuildNamesFields(Dictionary<string, string> numberToName)
+        {
             List<string> fields = new List<string>();
             fields.Add("NAMES");
             foreach (KeyValuePair<string, string> pair in numberToName)
@@ -61,33 +86,17 @@
                 fields.Add(pair.Value);
             }
 
-            this.manager.Send(fields.ToArray());
+            return fields.ToArray();
         }
 
         /// <summary>
-        /// Raises NotifyGetOutlookContactName.
+        /// Takes the numbers out of NAMEQUERIES number number ..., leaving the given fields as they are.
         /// </summary>
-        internal void RaiseGetOutlookContactName(string callerNumber)
+        private static List<string> ReadQueriedNumbers(string[] fields)
         {
-            GetOutlookContactNameEventHandler handler = this.NotifyGetOutlookContactName;
-            if (handler != null)
-            {
-                handler(callerNumber);
-            }
-        }
-
-        /// <summary>
-        /// Raises NotifyGetOutlookContactNameList with the fields after NAMEQUERIES.
-        /// </summary>
-        internal void RaiseGetOutlookContactNameList(string[] fields)
-        {
-            GetOutlookContactNameListEventHandler handler = this.NotifyGetOutlookContactNameList;
-            if (handler != null)
-            {
-                List<string> numbers = new List<string>(fields);
-                numbers.RemoveAt(0);
-                handler(numbers);
-            }
+            List<string> numbers = new List<string>(fields);
+            numbers.RemoveAt(0);
+            return numbers;
         }
     }
 }
